A lock on a file never lapses. Once a user is recorded on it, every later attempt to lock that file ends in the "being edited" warning, however old the lock is, so one left behind by a crashed or abandoned session blocks everyone until somebody clears it. The date of each lock is stored, but plays no part in that decision.

Let a program choose how long a lock stays good, and have the next lock attempt replace one that is older. Zero or negative durations should be refused. Where no duration is chosen, locks must hold indefinitely, as now.

The decision in Lock rests on a single test, whether blob.LockUser is null. If any name is there, the method shows MsgFileEditting with the blob's display name and the holder, and writes nothing. The else branch records four things, among them LockDate, taken from DateTime.Now. So the age of a lock is stored each time but does not count in the one place where it would matter. A lock taken a minute ago and a lock taken last month are treated alike.

That is fine as long as every lock is followed by an Unlock. It stops being fine when a client dies between the two, because nothing in the check lets the lock lapse. The remedy is then a person who notices and clears it by hand. Since the date is already stored on the blob, I need no new attribute and no change to the stored format. I only need a limit to compare the age with, and a place for the program to set it.

The limit has to be optional. Existing code probably relies on a lock holding until it is released, and I cannot choose a duration that suits every installation. I make it a nullable TimeSpan property on Locker, called LockLifetime, with null meaning that locks never expire. A constructor argument would also work, but Locker may be created by a container or through its parameterless constructor, and an extra constructor could disturb that. A property leaves construction alone. Adding a parameter to Lock is worse, because the signature has to match ILocker, and each caller would then have to know the policy.

A lifetime of zero or less makes no sense: practically every lock would be expired as soon as it was written, and the check would protect nothing. The setter therefore throws ArgumentOutOfRangeException for such values. The comparison value <= TimeSpan.Zero is false when value is null, so setting the property back to null is accepted and returns to locks that never expire.

Take a blob with LockUser "userA" and LockDate 2024-03-04 09:00, and let "userB" call Lock at 2024-03-05 10:00. Under the present lines LockUser is not null, so userB gets the warning and the blob is unchanged. With LockLifetime set to eight hours, the age is 25 hours, the lock counts as expired, and the else branch writes userB's name and id, the requested lock type and the new date. With LockLifetime left null, the same call still ends in the warning.

Now let userB call at 2024-03-04 12:00 with the same eight hours. The age is three hours, so the warning appears just as it does now. At exactly 17:00 the age equals the lifetime, and I use a strict greater-than, so the lock still blocks at that instant and lapses only after it. The calling user gets no special treatment: someone whose own lock is still fresh meets the warning as today, and can lock again only once it has expired or been released. Easing that is a separate question, since it could silently change the type of a live lock.

Two kinds of data need a careful default. LockDate can be null, as Unlock assigns null to it, and a blob might carry a user without a date. Its age is then unknown, and I let it go on blocking, since replacing a lock on a guess is the worse mistake. The other case is a date ahead of the local clock, which gives a negative age; that is never greater than a positive lifetime, so the lock blocks as well. The helper looks at the lifetime first, so with no lifetime set LockDate is not even read.

LockDate is local time, and I keep it that way, because switching to UTC would change what already stored values mean. The price is that clients in different time zones, or a clock change in spring or autumn, can shift the computed age by the offset. A lifetime of many hours tolerates an hour's error; one of a few minutes would not. I note this beside the comparison. I also read the clock once in Lock and use that value both for the check and for the new LockDate, so the two cannot disagree.

There is one consequence for Unlock. It clears the four fields whatever they hold, so if the first holder is in fact still working and releases the file late, that call clears the lock of whoever took over. Unlock receives only the file, not a user, so it has nothing to compare against, and changing that would reach into the interface. I say so in the comment there and advise a lifetime longer than a normal edit.

Tests should pin down the null lifetime with a very old lock, which must still warn and write nothing; an age just below, equal to and just above the lifetime; a missing date; and a future date. After a takeover all four fields should belong to the new holder. The setter should reject zero and a negative span and accept null. Because Lock builds its own Blob and shows a message box, such tests probably need a storage emulator or some seam, which I leave for later.

@@ -4,6 +4,9 @@
  * attributes, change the lock fields and write them back. A missing blob raises NotFoundException,
  * which each method catches itself and shows as a warning, so callers see no error for it; other
  * exceptions pass through to the caller.
+ *
+ * A recorded lock blocks for as long as it stays on the blob, unless LockLifetime is set: then a
+ * lock older than that no longer blocks, and the next call to Lock replaces it.
  */
 using NorvaBex.Lib.MessageBox;
 using CloudFileServer.AzureStorage.BlobStorage;
@@ -16,6 +19,25 @@
 {
     public class Locker : ILocker
     {
+        private TimeSpan? lockLifetime;
+
+        /// <summary>
+        /// ロックの有効期間(null の場合、ロックは解除されるまで有効)
+        /// </summary>
+        public TimeSpan? LockLifetime
+        {
+            get { return lockLifetime; }
+            set
+            {
+                // The comparison is false for null, which turns expiry off.
+                if (value <= TimeSpan.Zero)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The lock lifetime must be positive.");
+                }
+                lockLifetime = value;
+            }
+        }
+
         /// <summary>
         /// ファイルを解除する
         /// </summary>
@@ -36,7 +58,8 @@
                     throw new NotFoundException(string.Format(Resources.MsgNotFound, blob.Name));
                 }
                 // The fields are cleared whatever they hold, so unlocking a file that has no lock
-                // just writes nulls again.
+                // just writes nulls again. A lock that someone else took over after LockLifetime ran
+                // out is cleared as well, so the lifetime should be longer than a normal edit.
                 blob.LockType = null;
                 blob.LockUser = null;
                 blob.LockDate = null;
@@ -50,7 +73,7 @@
         }
 
         /// <summary>
-        /// ファイルをロックする
+        /// ファイルをロックする(有効期間を過ぎたロックは置き換える)
         /// </summary>
         /// <param name="user"></param>
         /// <param name="file"></param>
@@ -68,9 +91,11 @@
                 {
                     throw new NotFoundException(string.Format(Resources.MsgNotFound, blob.Name));
                 }
-                // Any recorded lock user blocks the lock, including the calling user; the warning
-                // names the blob's display name and the holder, and nothing is written.
-                if (blob.LockUser != null)
+                // Any recorded lock user blocks the lock, including the calling user, unless that
+                // lock has expired; the warning names the blob's display name and the holder, and
+                // nothing is written.
+                var now = DateTime.Now;
+                if (blob.LockUser != null && !IsExpired(blob, now))
                 {
                     CfsMessageBox.ShowWarning(Resources.MsgBoxCaption, Resources.MsgFileEditting, blob.DispName, blob.LockUser);
                 }
@@ -78,8 +103,9 @@
                 {
                     blob.LockType = (int)lockType;
                     blob.LockUser = user.Name;
-                    // LockDate is recorded in local time, not UTC.
-                    blob.LockDate = DateTime.Now;
+                    // LockDate is recorded in local time, not UTC. It is the same clock reading
+                    // that the expiry check used.
+                    blob.LockDate = now;
                     blob.LockUserId = user.Id;
                     blob.SetAttributeWithRetry();
                 }
@@ -89,5 +115,24 @@
                 CfsMessageBox.ShowWarning(Resources.MsgBoxCaption, ex.Message);
             }
         }
+
+        /// <summary>
+        /// ロックが有効期間を過ぎているかどうかを判定する
+        /// </summary>
+        /// <param name="blob"></param>
+        /// <param name="now"></param>
+        /// <returns></returns>
+        private bool IsExpired(Blob blob, DateTime now)
+        {
+            // Without a lifetime no lock expires, and a lock without a date has no known age, so
+            // both go on blocking.
+            if (lockLifetime == null || blob.LockDate == null)
+            {
+                return false;
+            }
+            // Both times are local, so clients in different time zones see the age shifted by the
+            // offset. A date ahead of this clock gives a negative age and does not expire.
+            return now - blob.LockDate.Value > lockLifetime.Value;
+        }
     }
 }
